The service that forwards online-order calls repeats itself in almost every method. The configured base address is joined to a path by hand each time, in two different styles. The merchant-and-branch order path and the refund-application path are written out more than once, and rejecting and cancelling an order carry two identical copies of the same request body. A change to any of these has to be made in several places, and a missed copy would go unnoticed. Each should be stated once, with every address, verb, payload and result exactly as it is today.

Every operation in this class has to work out an address, and each one does it from scratch. The expression QuokkaStaticConfig.Settings.EagleServiceUrl stands in sixteen places, always followed by a path and always wrapped in string.Format. Three of those places use an interpolated string and the other thirteen use plus signs, so a reader has to check that the two styles mean the same thing. They do, which is a good reason to have only one of them.

Below that first layer there are two repeated paths. The list, order-detail and todo-list endpoints share a long prefix that ends in the merchant and the branch from RequestContext, and only the last segment differs. The refund listing and the refund callback use one identical address, written out twice, and the comment in OnlineRefundCallBack has to tell the reader that they match. I would rather have the code say that than a comment.

The third repetition is the largest. RejectOrder and CancelOrder each build a dictionary with merchantId, branchId, orderSn, reason and operatedBy, in that order, and post it. The only thing that separates the two methods is the endpoint, and again a comment has to say so. If the remote service ever needs another key for these two operations, it is easy to add it to one and forget the other, and nothing at compile time would object, because the keys are plain strings.

So I want four small private helpers. EagleUrl takes a path and puts the base address in front of it. BranchOrderUrl takes the last segment and supplies the merchant-and-branch prefix. RefundApplyUrl takes nothing and gives the one refund address. PostOrderDecision takes a path and the three values that vary, builds the shared body and posts it. The two narrower address helpers go through EagleUrl, so the setting is read in exactly one line of the class.

I considered going further and wrapping the sending as well, with a generic get and a generic post that create the HttpHelper. That looks tempting, since the creation and the call sit side by side everywhere. But a generic wrapper would have to satisfy whatever constraints HttpHelper puts on its type argument, and a post wrapper would have to choose a declared type for the body. HTTPJsonPost receives typed requests in some methods and a dictionary in others, and if it is itself generic, passing the body as object could affect how it is serialised. The saving is one short expression per method, which is not worth that uncertainty. I keep new HttpHelper with its concrete payload type at each call site and only drop the locals where a method merely passes a request through.

The methods that assemble their own query dictionary keep their extranetUrl and httpHelper locals. There the address, the parameters and the sending are separate steps, and folding them into one line would make them harder to read. Only the right-hand side of the address changes in those methods. ApproveItems also keeps its own dictionary: its endpoint takes more keys than the reject and cancel pair, with orderNo between the branch and orderSn, and bending the shared body to cover it would need options that nobody else wants.

The string.Format wrapper deserves a decision of its own. No arguments are ever supplied, so it looks like pure noise, and my first instinct is to drop it. It is not quite inert, though. If the joined text contains a format item such as {0}, the call throws FormatException, and a doubled brace comes out as a single one. In ChangeOrderStatus the orderId is part of that text, and the base address comes from configuration. Removing the call would therefore alter what happens for such values, and this work is meant to alter nothing. I keep it inside EagleUrl with a comment that states the effect. If someone later wants it gone, that is a decision about one line.

To check the address side, I take a base value of BASE, merchant 12 and branch 3. Today OrderDetail formats the interpolated text and gets BASE/api/vs/client/dishes/order/12/3/order-detail. With the helpers, BranchOrderUrl("order-detail") produces /api/vs/client/dishes/order/12/3/order-detail, and EagleUrl prefixes BASE and formats it, which gives the same string. With a base value of BASE{0}, the present line throws FormatException because there is no argument for the item, and EagleUrl throws it too.

For the body, I take CancelOrder("S1", "sold out", "amy") with the same merchant and branch. Today the dictionary holds merchantId 12, branchId 3, orderSn S1, reason sold out and operatedBy amy, and it goes to the path ending in order-cancel. With PostOrderDecision the same five entries are added in the same order and go to the same path. RejectOrder with those arguments differs only in ending at order-reject, as it does now. A null reason is still sent as a key holding null, because the helper does not filter anything.

State is the trap to avoid here. The class is bound in singleton scope, so one instance serves every caller. Once the address is built in one place it is natural to think about storing it in a field, but the merchant and branch come from RequestContext and probably differ between requests, so a stored address could send one shop's call to another. The helpers are static methods that read RequestContext and the setting whenever they are called, which matches the class summary's statement that every call reads them afresh.

There is a small shift in evaluation order. In the merchant-and-branch and refund addresses, the RequestContext values are now read just before the base address instead of just after it. Both are plain property reads that feed one string, so I do not expect that to matter to anyone; at most it could decide which failure surfaces first if both were unavailable. In ChangeOrderStatus a null request still fails with NullReferenceException on the line where orderId is read, before any HttpHelper call is made, so the comment about that stays accurate.

Callers are untouched. The facades call methods such as RejectOrder, CancelOrder, OrderDetail and TodoOrderList with the arguments they pass today, and no public signature, name or return type moves. The oddly cased getOnlineOrderSourceTypes keeps its name for the same reason, since the source-type sync calls it. The new members are private, so the service interface does not need to know about them.

Some comments have to follow the code. The explanation that the dictionary keys become the JSON property names belongs with the dictionary, so it moves to the shared helper, and CancelOrder only needs to say that its body is the one RejectOrder sends. The opening description says that each method builds an address and sends a request, which stops being true once there are private helpers, so it should speak of public methods. The remaining remarks about verbs, about the missing client segment and about the null query still hold.

A test should pin what goes over the wire. Since each method creates its own HttpHelper, that probably means pointing the base address at a local listener and recording the verb, path and body. The most useful cases are the three merchant-and-branch reads, both refund operations with GET and PUT on one path, and reject beside cancel with equal bodies and different endpoints. I would also change the merchant between two calls on one instance and expect the second address to follow, because that is the mistake a later attempt at tidying is most likely to make.

@@ -1,7 +1,7 @@
 /*
  * Forwards online-order operations to a remote HTTP service whose base address comes from
- * QuokkaStaticConfig.Settings.EagleServiceUrl, and holds no state of its own. Each method builds
- * an endpoint URL. Where an endpoint needs the merchant and branch, it takes them from
+ * QuokkaStaticConfig.Settings.EagleServiceUrl, and holds no state of its own. Each public method
+ * builds an endpoint URL. Where an endpoint needs the merchant and branch, it takes them from
  * RequestContext and places them in the path, the query or the body. It then sends the request
  * through a new HttpHelper typed to the expected payload and returns that RespMessage unchanged.
  * Reads go out as GET with a query dictionary; changes go out as JSON POST, or as PUT for the
@@ -29,7 +29,7 @@
             string pickUpNo, int? orderMethod, int? mealType, int? processStatus, int? orderStatus , DateTime? startDate, DateTime? endDate)
         {
             // Merchant and branch from RequestContext become path segments of the list endpoint.
-            string extranetUrl = String.Format($"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/order/{RequestContext.MerchantId}/{RequestContext.BranchId}/list");
+            string extranetUrl = BranchOrderUrl("list");
             // All six filter keys are always added, holding null where a filter was not given.
             Dictionary<string, object> queryParam = new Dictionary<string, object>
             {
@@ -61,7 +61,7 @@
         {
             // Same merchant and branch path pattern as ListOnlineOrder; only orderSn goes in the
             // query.
-            string extranetUrl = String.Format($"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/order/{RequestContext.MerchantId}/{RequestContext.BranchId}/order-detail");
+            string extranetUrl = BranchOrderUrl("order-detail");
             Dictionary<string, object> queryParam = new Dictionary<string, object>
             {
                 { "orderSn", orderSn }
@@ -73,7 +73,7 @@
 
         public RespMessage<ItemListRecord<OrderBriefInfoDTO>> TodoOrderList(bool autoTake)
         {
-            string extranetUrl = string.Format($"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/order/{RequestContext.MerchantId}/{RequestContext.BranchId}/todo-list");
+            string extranetUrl = BranchOrderUrl("todo-list");
             // The flag is sent as a number, not a boolean: true becomes autoTake=1 and false
             // becomes autoTake=0.
             Dictionary<string, object> queryParam = new Dictionary<string, object>
@@ -90,52 +90,26 @@
             // orderId is placed in the path, and the whole request object, orderId included, is
             // also posted as the body. Merchant and branch are not added here. A null request
             // throws NullReferenceException at this line.
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/client/online/order/" + changeOrderStatusRequest.orderId + "/status");
-            var httpHelper = new HttpHelper<string>();
-            return httpHelper.HTTPJsonPost(extranetUrl, changeOrderStatusRequest);
+            string extranetUrl = EagleUrl("/api/vs/client/online/order/" + changeOrderStatusRequest.orderId + "/status");
+            return new HttpHelper<string>().HTTPJsonPost(extranetUrl, changeOrderStatusRequest);
         }
 
         public RespMessage<string> OrderMonitor(OnlineOrderMonitorRequest orderMonitor)
         {
             // The monitor request is posted as it is, so merchant and branch come from its own
             // fields rather than from RequestContext.
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/client/online/order/monitor");
-            var httpHelper = new HttpHelper<string>();
-            return httpHelper.HTTPJsonPost(extranetUrl, orderMonitor);
+            return new HttpHelper<string>().HTTPJsonPost(EagleUrl("/api/vs/client/online/order/monitor"), orderMonitor);
         }
 
         public RespMessage<string> RejectOrder(string orderSn, string reason, string operatedBy)
         {
-            // The body is a dictionary rather than a typed object, so the keys written here,
-            // including "operatedBy", are the JSON property names sent.
-            Dictionary<string, object> queryParam = new Dictionary<string, object>
-            {
-                { "merchantId", RequestContext.MerchantId },
-                { "branchId", RequestContext.BranchId },
-                { "orderSn", orderSn },
-                { "reason", reason },
-                { "operatedBy", operatedBy }
-            };
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/client/dishes/order/order-reject");
-            var httpHelper = new HttpHelper<string>();
-            return httpHelper.HTTPJsonPost(extranetUrl, queryParam);
+            return PostOrderDecision("/api/vs/client/dishes/order/order-reject", orderSn, reason, operatedBy);
         }
 
         public RespMessage<string> CancelOrder(string orderSn, string reason, string operatedBy)
         {
-            // Builds the same body shape as RejectOrder; the two calls differ only in the endpoint
-            // they post to.
-            Dictionary<string, object> queryParam = new Dictionary<string, object>
-            {
-                { "merchantId", RequestContext.MerchantId },
-                { "branchId", RequestContext.BranchId },
-                { "orderSn", orderSn },
-                { "reason", reason },
-                { "operatedBy", operatedBy }
-            };
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/client/dishes/order/order-cancel");
-            var httpHelper = new HttpHelper<string>();
-            return httpHelper.HTTPJsonPost(extranetUrl, queryParam);
+            // Sends the same body as RejectOrder; only the endpoint differs.
+            return PostOrderDecision("/api/vs/client/dishes/order/order-cancel", orderSn, reason, operatedBy);
         }
 
         public RespMessage<string> ApproveItems(string orderNo, string orderSn, List<OnlineOrderApproveItemReq> approveItems, string operatedBy, string teamTables)
@@ -152,7 +126,7 @@
                 { "approveItem", approveItems },
                 { "operatedBy", operatedBy }
             };
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/client/dishes/order/approve-item");
+            string extranetUrl = EagleUrl("/api/vs/client/dishes/order/approve-item");
             var httpHelper = new HttpHelper<string>();
             return httpHelper.HTTPJsonPost(extranetUrl, queryParam);
         }
@@ -161,22 +135,18 @@
         {
             // Posts to the simple-monitor endpoint; OrderSyncMonitor below posts its own request
             // type to whole-monitor.
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/client/dishes/order/simple-monitor");
-            var httpHelper = new HttpHelper<string>();
-            return httpHelper.HTTPJsonPost(extranetUrl, monitorReq);
+            return new HttpHelper<string>().HTTPJsonPost(EagleUrl("/api/vs/client/dishes/order/simple-monitor"), monitorReq);
         }
 
         public RespMessage<string> OrderSyncMonitor(OnlineOrderMonitorReq monitorReq)
         {
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/client/dishes/order/whole-monitor");
-            var httpHelper = new HttpHelper<string>();
-            return httpHelper.HTTPJsonPost(extranetUrl, monitorReq);
+            return new HttpHelper<string>().HTTPJsonPost(EagleUrl("/api/vs/client/dishes/order/whole-monitor"), monitorReq);
         }
 
         public RespMessage<ItemListRecord<CustomerAddressDTO>> GetCustomerAddress(string customerId)
         {
             // No merchant or branch is added; the lookup is keyed only by customerId.
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/client/data/customer-address");
+            string extranetUrl = EagleUrl("/api/vs/client/data/customer-address");
             Dictionary<string, object> queryParam = new Dictionary<string, object>
             {
                 { "customerId", customerId }
@@ -188,7 +158,7 @@
         public RespMessage<ItemListRecord<OnlineRefundApplyDTO>> ListOnlineRefundApply()
         {
             // The merchant goes into the path and the branch into the query string.
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/client/" + RequestContext.MerchantId + "/omsOrderRefundApplys");
+            string extranetUrl = RefundApplyUrl();
             Dictionary<string, object> queryParam = new Dictionary<string, object>
             {
                 { "branchId", RequestContext.BranchId }
@@ -201,35 +171,72 @@
         {
             // Uses the same URL as ListOnlineRefundApply, but sends the request body with PUT
             // instead of GET.
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/client/" + RequestContext.MerchantId + "/omsOrderRefundApplys");
-            var httpHelper = new HttpHelper<string>();
-            return httpHelper.HTTPJsonPut(extranetUrl, request);
+            return new HttpHelper<string>().HTTPJsonPut(RefundApplyUrl(), request);
         }
 
         public RespMessage<string> SyncOnlineTableUsed(OnlineTableUsedReq request)
         {
             // This path, like the one in getOnlineOrderSourceTypes, has no client segment, unlike
             // the other endpoints in this class.
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/dishes/order/table-used");
-            var httpHelper = new HttpHelper<string>();
-            return httpHelper.HTTPJsonPost(extranetUrl, request);
+            return new HttpHelper<string>().HTTPJsonPost(EagleUrl("/api/vs/dishes/order/table-used"), request);
         }
 
         public RespMessage<ItemListRecord<OnlineOrderSourceTypeDTO>> getOnlineOrderSourceTypes(OnlineOrderSourceTypeReq request)
         {
             // A lookup that is sent as a JSON POST yet returns a list record.
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/api/vs/dishes/order/getOnlineOrderSourceTypes");
-            var httpHelper = new HttpHelper<ItemListRecord<OnlineOrderSourceTypeDTO>>();
-            return httpHelper.HTTPJsonPost(extranetUrl, request);
+            string extranetUrl = EagleUrl("/api/vs/dishes/order/getOnlineOrderSourceTypes");
+            return new HttpHelper<ItemListRecord<OnlineOrderSourceTypeDTO>>().HTTPJsonPost(extranetUrl, request);
         }
 
         public RespMessage<string> GetOnlineOrderSourceTypeSyncDate()
         {
-            string extranetUrl = string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + "/Status/getSyncSourceTypeDate");
-            var httpHelper = new HttpHelper<string>();
             // Passes null as the query parameters, since this GET needs no merchant, branch or
             // filter values.
-            return httpHelper.HTTPGet(extranetUrl, null);
+            return new HttpHelper<string>().HTTPGet(EagleUrl("/Status/getSyncSourceTypeDate"), null);
+        }
+
+        /// <summary>
+        /// Puts the configured base URL in front of a path, which must start with a slash.
+        /// </summary>
+        private static string EagleUrl(string path)
+        {
+            // The joined text passes through string.Format without arguments, so a brace in it is
+            // read as format syntax and not as a plain character.
+            return string.Format(QuokkaStaticConfig.Settings.EagleServiceUrl + path);
+        }
+
+        /// <summary>
+        /// URL of a dishes/order endpoint that carries the current merchant and branch in its path.
+        /// </summary>
+        private static string BranchOrderUrl(string endpoint)
+        {
+            return EagleUrl($"/api/vs/client/dishes/order/{RequestContext.MerchantId}/{RequestContext.BranchId}/{endpoint}");
+        }
+
+        /// <summary>
+        /// URL of the current merchant's refund applications, used for both listing and callback.
+        /// </summary>
+        private static string RefundApplyUrl()
+        {
+            return EagleUrl("/api/vs/client/" + RequestContext.MerchantId + "/omsOrderRefundApplys");
+        }
+
+        /// <summary>
+        /// Posts the body shared by the reject and cancel endpoints to the given path.
+        /// </summary>
+        private static RespMessage<string> PostOrderDecision(string path, string orderSn, string reason, string operatedBy)
+        {
+            // The body is a dictionary rather than a typed object, so the keys written here,
+            // including "operatedBy", are the JSON property names sent.
+            Dictionary<string, object> body = new Dictionary<string, object>
+            {
+                { "merchantId", RequestContext.MerchantId },
+                { "branchId", RequestContext.BranchId },
+                { "orderSn", orderSn },
+                { "reason", reason },
+                { "operatedBy", operatedBy }
+            };
+            return new HttpHelper<string>().HTTPJsonPost(EagleUrl(path), body);
         }
     }
 }
